Restoring all graph panes and showing a single pane each carry their own copy of the same steps that lay out and repaint the control. A change to one can easily miss the other. Those steps should be written once, with the display behaving exactly as now.

Two places swap the contents of `mPane.PaneList` and then bring the control up to date. One clears the list and adds every pane from `plist`; the other clears it and adds only `plist[Graphindex]`. After that they do the same thing: open a `Graphics` from `zgc` in a `using` block, call `SetLayout` with `PaneLayout.SingleColumn`, then `AxisChange`, then `Refresh`. Only the choice of panes differs, yet the layout choice and the order of the calls are spelled out twice. If someone switched one copy to another layout, the panes would be arranged differently depending on which view the user had just left.

I move the shared tail into a private method, `RedrawPanes`, and let each place call it once its list is filled. I considered a helper that also takes the panes to show and does the clearing, but the two fill steps are a loop and a single indexed add, so merging them would need a temporary collection to save very little. Keeping the fill where it is leaves each caller saying what it shows, and the helper saying how that is displayed.

The order matters and stays as it is: layout first, then axis ranges, then the repaint, all while the `Graphics` is open, with the `using` block still disposing it. The helper takes no argument, because `mPane` and `zgc` are already reachable from both places. It is private, so callers elsewhere have nothing to adapt to.

Take a `plist` of three panes. Restoring everything puts three panes in the list and lays them out in one column; showing index 1 puts only the second pane there and lays it out in the same single column. Both give the same result under the present lines and the new ones, with one layout, one axis update and one refresh each. A test on a real control could pin down the pane count after each switch, 1 and then 3, and that the panes return in `plist` order.

@@ -230,13 +230,21 @@
             mPane.PaneList.Clear();
             foreach (GraphPane pan in plist)
                 mPane.PaneList.Add(pan);
+            RedrawPanes();
+        }
+
+        /// <summary>
+        /// Lays out the panes now in mPane.PaneList in a single column, recomputes their axes and
+        /// repaints the control. Call it after changing which panes are drawn.
+        /// </summary>
+        private void RedrawPanes()
+        {
             using (Graphics g = zgc.CreateGraphics())
             {
                 mPane.SetLayout(g, PaneLayout.SingleColumn);
                 zgc.AxisChange();
                 zgc.Refresh();
             }
-
         }
 
         private void ShowOneGraph(int Graphindex)
@@ -248,12 +256,7 @@
             {
                 mPane.PaneList.Clear();
                 mPane.PaneList.Add(plist[Graphindex]);
-                using (Graphics g = zgc.CreateGraphics())
-                {
-                    mPane.SetLayout(g, PaneLayout.SingleColumn);
-                    zgc.AxisChange();
-                    zgc.Refresh();
-                }
+                RedrawPanes();
             }
         }
 
